When the date range is invalid or the history query fails, the complaint history screen keeps showing the previous results and message. Those no longer match the filters on screen, so the user is misled about what the current filters found. The screen should show no results in those cases.

LoadComplaints has two ways out that never touch the list. If the date filter is on and InitialDate is after EndDate, it shows an alert and returns. If GetComplaintList throws, the catch hands the exception to ExceptionHelper. In both cases Complaints and ResultMessage keep whatever the last successful search left. Say a search with the date filter off returns 3 complaints. The user then turns the filter on with InitialDate 10 March and EndDate 1 March and searches. The alert appears, but the 3 complaints stay on screen under filters that would never have produced them. A failed query behaves the same way, and it also leaves ResultMessage on NoComplaintsMessage or null, depending on the earlier run. Because OnNavigatedTo reloads on every return to the page, the stale list can also survive navigation back from the project list or from a new complaint.

I want both failure paths to leave an empty list and a null ResultMessage. I assign a fresh ObservableCollection, as the success path already does with its null fallback, so bindings get a property change for Complaints. I do not set ResultMessage to NoComplaintsMessage. That text says a query ran and found nothing, which is false here. I also do not show InvalidDateRangeMessage through ResultMessage, because the alert already reports it and ResultMessage is documented as the "no results" notice. In the catch, the reset happens before ExceptionHelper.Handle, so the list is already cleared while the error is shown.

The early return when IsBusy is true stays as it is. Another load or the project selection is in flight, so clearing there would only cause flicker. The summary of LoadComplaints needs one more clause, saying that a rejected range or a failed query empties the list. Nothing in the subclass overrides changes: GetComplaintList, GetProyets and OnNavigatedTo are called exactly as before.

A test should load a non-empty list, then trigger an invalid range and check that Complaints is empty and ResultMessage is null. A second case should make GetComplaintList throw after a successful load and check the same result. A third should confirm that a valid search still sets NoComplaintsMessage when no complaints come back.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Consulta el historial con los filtros. Un rango con la fecha inicial después de la final
-        /// no se consulta.
+        /// no se consulta. Si el rango no es válido o la consulta falla, la lista queda vacía para
+        /// no mostrar reclamos de una búsqueda anterior.
         /// </summary>
         private async Task LoadComplaints()
         {
@@ -207,6 +208,8 @@
 
             if (IsDateFilterEnabled && InitialDate.Date > EndDate.Date)
             {
+                Complaints = new ObservableCollection<ComplaintHistoryItemViewModel>();
+                ResultMessage = null;
                 await DialogsComponent.Alert(InvalidDateRangeMessage, "Aceptar");
                 return;
             }
@@ -222,6 +225,8 @@
             }
             catch (Exception ex)
             {
+                Complaints = new ObservableCollection<ComplaintHistoryItemViewModel>();
+                ResultMessage = null;
                 await ExceptionHelper.Handle(ex, this);
             }
             finally
